Looking up an Incident custom field by label, or its column name or label, only works when the caller spells the text with exactly the same upper and lower case as the site configuration. A label typed as "customer language" where the admin wrote "Customer Language" fails with "Unable to find an Incident custom field…", even though only one field could be meant. Callers should be able to ask for a match that ignores case in all three lookups. An exact match should still win when there is one. Existing calls must keep today's strict behaviour unless they opt in.

All three lookups compare text with `==`. `GetIncidentCustomFieldByLabel` filters the optlist with `f.Label == label && f.ID != null`. `GetIncidentCustomFieldColumnNameForLabel` uses `a.Label == label`, and `GetIncidentCustomFieldLabelForColumnName` uses `a.Name == columnName`. String equality in C# is ordinal and case-sensitive. When only the case differs, `First` throws. The catch then rewraps that as the labelled exception. The label usually comes from a setting or from text someone typed, so a case difference is an easy mistake. Today the only fix is to correct the text by hand.

Existing behaviour has to stay the default. Callers use these methods with the exact label, and the strict matching is pinned in two places. Looking up "ln_status" by label must throw, and looking up the column "Ln_Status" must throw too. Each method therefore gets a trailing `bool ignoreCase = false`. Callers that pass three or two arguments still compile and behave as before. A caller who wants lenient matching opts in per call. I don't want a class-wide switch, because that would silently change the result for every other user of these static methods.

Case-insensitive matching brings in ambiguity. Two labels could differ only in case, such as "Status" and "status". Picking whichever comes first in the optlist or metadata order would be arbitrary, and the right answer is obvious when one of them matches exactly. So the lenient mode first looks for an exact match. Only if there is none does it take the first entry that matches with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because labels and column names are identifiers, not prose, and the result should not depend on the agent's locale.

The same logic is needed three times, so it goes into one private generic helper. It takes the sequence, a key selector, the wanted value and the flag. In strict mode it calls `items.First(i => key(i) == value)`, which gives the same comparison and the same `InvalidOperationException` on no match as today. In lenient mode it reads the sequence into an array once, so the exact pass and the fallback pass see the same items. Constraining `T` to `class` lets the exact pass use `FirstOrDefault` and fall through with `??`. A null element still throws a `NullReferenceException` from the key selector, just as `a.Label` does now, and the catch wraps it the same way. This needs `System.Collections.Generic` for `IEnumerable<T>`.

For the optlist lookup, the `f.ID != null` condition moves into a `Where` ahead of the helper. Only entries that carry an ID take part, whichever mode is used. This matches the current conjunction. Only the order of the two checks changes, and that doesn't matter for non-null items. The second `First`, which matches `CfId`, compares IDs, so the flag does not touch it. The error messages stay exactly as they are, and so does the inner exception.

Some comments become wrong and need mending. The column-name lookup says name comparison "is exact and case-sensitive", which is now only true by default. The label-to-column lookup and the incident lookup attribute the throw to `First`. Both should say it is the lookup that throws. The null-conditional on `attribute` stays as a safeguard, because the helper throws rather than return null on no match.

Here is an example. Say the optlist holds an entry labelled "Customer Language" with an ID, and the incident has a value for it. Today, `GetIncidentCustomFieldByLabel(gc, incident, "customer language")` throws an Exception with the message `Unable to find an Incident custom field labeled "customer language"`. After the change, the same three-argument call throws the same message. With `ignoreCase: true` it returns that field's `ICfVal`. Now suppose the metadata holds both "Status" and "status" as labels. A lenient lookup of "status" returns the exact one even if "Status" comes first. A lenient lookup of "STATUS" returns whichever comes first.

Tests should keep the existing strict-failure cases and add three more. A lenient lookup of "ln_status" or "Ln_Status" should succeed where the site has differently-cased spellings. A lenient lookup of a label that doesn't exist at all should still throw the labelled exception. With two entries differing only in case, the exact one should be preferred.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RightNow.AddIns.AddInViews;
 using MelroBex.SOAP;
@@ -18,16 +19,19 @@
         /// specific location on the page. Available throughout your add-in's lifecycle, you can store this object to persist data. Required.</param>
         /// <param name="incident">Represents an incident currently being displayed or manipulated in the page.</param>
         /// <param name="label">The label for the Incident custom field.</param>
+        /// <param name="ignoreCase">When true, a label that differs only in letter case is accepted; an exact match is
+        /// still preferred when one exists. Defaults to false, which keeps the exact, case-sensitive match.</param>
         /// <returns>A custom field object</returns>
-        public static ICfVal GetIncidentCustomFieldByLabel(IGlobalContext globalContext, IIncident incident, string label)
+        public static ICfVal GetIncidentCustomFieldByLabel(IGlobalContext globalContext, IIncident incident, string label,
+            bool ignoreCase = false)
         {
-            // First throws when the label matches no optlist entry or the incident has no value
+            // The lookups throw when the label matches no optlist entry or the incident has no value
             // for that field, and the catch below turns either case into one labelled exception.
             try
             {
-                // get the Incident custom field optlist
-                IOptlistItem field = globalContext.GetOptlist(92)
-                    .First(f => f.Label == label && f.ID != null);
+                // get the Incident custom field optlist, keeping only entries that carry an ID
+                IOptlistItem field = FindByKey(globalContext.GetOptlist(92).Where(f => f.ID != null),
+                    f => f.Label, label, ignoreCase);
                 // find the custom field by field ID
                 return incident.CustomField.First(f => f.CfId == field.ID);
             }
@@ -42,15 +46,18 @@
         /// <summary>Retrieve the column name from an Incident custom field label</summary>
         /// <param name="soap">The <see cref="SoapManager"/> for the add-in</param>
         /// <param name="label">The label for the Incident custom field to find</param>
+        /// <param name="ignoreCase">When true, a label that differs only in letter case is accepted; an exact match is
+        /// still preferred when one exists. Defaults to false.</param>
         /// <returns>The name of the Incident custom field</returns>
-        public static string GetIncidentCustomFieldColumnNameForLabel(SoapManager soap, string label)
+        public static string GetIncidentCustomFieldColumnNameForLabel(SoapManager soap, string label,
+            bool ignoreCase = false)
         {
             try
             {
-                // First throws when nothing matches, so the null-conditional on the next line only
-                // matters if the returned sequence holds a null element.
-                MetaDataAttribute attribute = soap.GetClassAttributes("IncidentCustomFieldsc")
-                    .First(a => a.Label == label);
+                // The lookup throws when nothing matches, so the null-conditional on the next line is
+                // only a safeguard.
+                MetaDataAttribute attribute = FindByKey(soap.GetClassAttributes("IncidentCustomFieldsc"),
+                    a => a.Label, label, ignoreCase);
                 return attribute?.Name;
             }
             catch (Exception e)
@@ -64,15 +71,18 @@
         /// <summary>Retrieve the label from an Incident custom field column name</summary>
         /// <param name="soap">The <see cref="SoapManager"/> for the add-in</param>
         /// <param name="columnName">The column name of the Incident custom field to find</param>
+        /// <param name="ignoreCase">When true, a column name that differs only in letter case is accepted; an exact
+        /// match is still preferred when one exists. Defaults to false.</param>
         /// <returns>The label for the Incident custom field</returns>
-        public static string GetIncidentCustomFieldLabelForColumnName(SoapManager soap, string columnName)
+        public static string GetIncidentCustomFieldLabelForColumnName(SoapManager soap, string columnName,
+            bool ignoreCase = false)
         {
             try
             {
-                // Name comparison is exact and case-sensitive, so the column name must match the
-                // metadata spelling.
-                MetaDataAttribute attribute = soap.GetClassAttributes("IncidentCustomFieldsc")
-                    .First(a => a.Name == columnName);
+                // Name comparison is exact and case-sensitive unless ignoreCase is set, so by default
+                // the column name must match the metadata spelling.
+                MetaDataAttribute attribute = FindByKey(soap.GetClassAttributes("IncidentCustomFieldsc"),
+                    a => a.Name, columnName, ignoreCase);
                 return attribute?.Label;
             }
             catch (Exception e)
@@ -80,5 +90,24 @@
                 throw new Exception("Unable to find an Incident custom field \"" + columnName + "\"", e);
             }
         }
+
+        /// <summary>
+        ///     Return the first item whose key equals <paramref name="value"/>. When <paramref name="ignoreCase"/>
+        ///     is true and no item matches exactly, fall back to the first item whose key matches ignoring case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No item matches.</exception>
+        private static T FindByKey<T>(IEnumerable<T> items, Func<T, string> key, string value, bool ignoreCase)
+            where T : class
+        {
+            if (!ignoreCase)
+            {
+                return items.First(i => key(i) == value);
+            }
+
+            // Read the sequence once so the exact pass and the fallback pass see the same items.
+            T[] candidates = items.ToArray();
+            return candidates.FirstOrDefault(i => key(i) == value)
+                ?? candidates.First(i => string.Equals(key(i), value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
